The add-robot panel opens at whatever screen point it is given, with no regard for the edges of the page. For a seat near the top or a side, the opened panel can end up partly outside the page, where some difficulty buttons are hard or impossible to reach. The whole opened panel should stay inside the page whenever it fits, moved no further than necessary. Panels that already fit must open exactly where they do now. Designers should also be able to set a minimum gap to the page edge in the inspector, with no gap by default.

SetData turns the screen point into a point in the page's rect and writes it straight into the anchored position of _RootTransform. Nothing after that looks at how large the panel is or how much of the page is left around the point. Open then slides _MoveGameObject to _Y + _OffY, which its comment gives as 190 units above the resting Y. So the place where the player finally reads the buttons is not the point that was passed in, but a spot well above it.

That makes the top edge the worst case. A point that looks comfortably inside the page can still push the panel over the top once the slide is done, because the slide is never taken into account when the root is placed. The sides suffer in the plainer way: a panel centred on a point close to the left or right border hangs over it by up to half its width.

The cure I want is to work out where the panel will be when it is open, compare that with the page rect, and move the root by the smallest amount that brings it inside. Moving the root rather than the sliding node matters, because the slide is expressed as a local Y on that node. If the correction went into the node, the opening target would have to carry it, and so would anything else that relies on the resting Y. With the root shifted, the animation keeps its distance and direction.

Clamping localPoint itself to the page rect is tempting, since it is one line, but it only guarantees that the anchor point is inside, not the panel around it. Flipping the slide downwards for high seats is another possibility. It would help only at the top, do nothing for the sides, and could upset artwork or masks that probably assume the panel rises. A plain shift handles all four edges with one rule.

For the measurement I use RectTransformUtility, which SetData already relies on. CalculateRelativeRectTransformBounds gives the bounds of the node and its active children in page space, so buttons that stick out of the node's own rect count as well. It has to run after the root has received localPoint, otherwise it would measure the panel at its old place. That is why the root is positioned first and then corrected, all before Open starts the tween.

The bounds describe the node where it stands at that moment, so I add the remaining travel to the open position. I take it from the node's current local Y, not as a fixed 190, so a second SetData on a panel that is already raised, or still moving, does not count the slide twice. The travel is a vector in the space of the node's parent, so it goes through that parent and back into the page before it is added; a scaled root would otherwise give a wrong height. The open height itself gets one small helper shared by Open and the measurement, so the two cannot drift apart.

Take a page that is 1280 by 720 with a central pivot, and a panel of 300 by 200 whose centre rests on the root. A point that maps to (600, 250) leaves the panel today at x from 450 to 750 and, after the slide, at y from 340 to 540, while the page ends at 640 and 360. Under the new rule the offset is -110 in x and -180 in y, the root lands at (490, 70), and the open panel spans 340 to 640 and 160 to 360, flush with both edges.

With the same sizes, a point at (0, -200) opens to x from -150 to 150 and y from -110 to 90. Both ranges are inside, so the offset is zero on both axes and the root stays at the very point it gets now. That is the property I care about most for existing seats: with the default gap, only panels that overhang the page move at all.

The gap is a serialized float that starts at 0, so a prefab saved without it behaves as if no gap were asked for. It narrows the allowed area on every side. With a gap of 20 in the first example the offsets become -130 and -200, which leaves 20 units free at the right and at the top. A panel that lies inside the page but closer than the gap is then moved too, which is what a designer who sets it would expect.

If the panel is wider or taller than the allowed area, no shift can satisfy both edges on that axis. I return zero there, so the panel keeps today's position on that axis while the other is still corrected. The same rule protects a page whose rect is smaller than the panel, where forcing it in would drag it away from the seat for no benefit. I also judge only the open position: the resting place 190 units lower may lie below the page, and that is fine because the panel merely starts there.

SetData keeps its signature. DeskPageScript removes its OnAddRobotPage listener for the AddRobotPage event, and that handler is probably where the seat and point are passed in, so it needs no change. Adding a page-space offset to the anchored position leans on the same assumption as the existing assignment of localPoint, namely that the root lives in the page's units. It should still be checked in the prefab that the sliding node sits under the root, as the shift relies on it. The comment saying the panel appears where pos was also has to be corrected, together with the header and the parameter description.

A test in play mode should pin the two examples above, their mirror at the left edge, a non-zero gap, and a panel too wide for the page that is still corrected vertically. It should also call SetData twice with the same point and expect the same root position both times, since that is what measuring from the node's current height is meant to guarantee.

@@ -1,6 +1,7 @@
 /*
  * A popup that lets the player pick a robot difficulty for one seat and asks the lobby service to
- * fill that seat. SetData places the panel at a screen point and opens it. A difficulty click
+ * fill that seat. SetData places the panel at a screen point, moved just enough to keep the opened
+ * panel inside the page, and opens it. A difficulty click
  * closes the panel and sends the request from a coroutine, while a click on the page itself only
  * closes it. Opening and closing slide a node with iTween, and the page destroys itself once the
  * closing slide has ended.
@@ -32,6 +33,12 @@
     [SerializeField]
     GameObject _MoveGameObject;
 
+    /// <summary>
+    /// 面板打开后与页面边缘的最小间距
+    /// </summary>
+    [SerializeField]
+    float _EdgeMargin = 0f;
+
     #region 变量
 
     /// <summary>
@@ -70,7 +77,7 @@
     /// 设置数据
     /// </summary>
     /// <param name="seatId"></param>
-    /// <param name="pos"></param>
+    /// <param name="pos">屏幕坐标，面板打开后超出页面时会被移回页面内</param>
     public void SetData(int seatId, Vector3 pos)
     {
         _SeatId = seatId;
@@ -80,9 +87,14 @@
         var guiObj = GameObject.FindGameObjectsWithTag("GUICanvas")[0].transform;
         Vector2 localPoint = Vector2.zero;
         // The screen point is mapped into this page's rect through the UI camera and used as the
-        // animated root's anchored position, so the panel appears where pos was on screen.
+        // animated root's anchored position, so the panel appears where pos was on screen unless
+        // it would overhang the page there.
         RectTransformUtility.ScreenPointToLocalPointInRectangle(transform.GetComponent<RectTransform>(), pos, UiCamera.GetComponent<Camera>(), out localPoint);
-        _RootTransform.GetComponent<RectTransform>().anchoredPosition = localPoint;
+        RectTransform rootRect = _RootTransform.GetComponent<RectTransform>();
+        rootRect.anchoredPosition = localPoint;
+        // The offset is measured from the panel's actual place, so the root must be positioned
+        // before it is corrected.
+        rootRect.anchoredPosition += GetInsideOffset();
         Open();
     }
 
@@ -151,10 +163,58 @@
         moveParam.Add("islocal", true);
         // Open slides the node 190 units above its resting Y over one second and only then accepts
         // choices.
-        moveParam.Add("y", _Y + _OffY);
+        moveParam.Add("y", GetOpenY());
         iTween.MoveTo(_MoveGameObject, moveParam);
 
         _CurStatus = EAddRobotStatus.Open;
+    }
+
+    /// <summary>
+    /// 打开后移动节点的Y坐标
+    /// </summary>
+    /// <returns></returns>
+    private float GetOpenY()
+    {
+        return _Y + _OffY;
+    }
+
+    /// <summary>
+    /// 计算让打开后的面板保持在页面内所需的偏移
+    /// </summary>
+    /// <returns></returns>
+    private Vector2 GetInsideOffset()
+    {
+        RectTransform pageRect = transform.GetComponent<RectTransform>();
+        Transform moveTransform = _MoveGameObject.transform;
+        Bounds bounds = RectTransformUtility.CalculateRelativeRectTransformBounds(pageRect, moveTransform);
+
+        // The bounds show the node where it is now. The travel still ahead of it is added in page
+        // space, so the check is made against the opened panel.
+        Vector3 slide = new Vector3(0f, GetOpenY() - moveTransform.localPosition.y, 0f);
+        slide = pageRect.InverseTransformVector(moveTransform.parent.TransformVector(slide));
+        Vector3 min = bounds.min + slide;
+        Vector3 max = bounds.max + slide;
+
+        Rect page = pageRect.rect;
+        float offsetX = GetAxisOffset(min.x, max.x, page.xMin + _EdgeMargin, page.xMax - _EdgeMargin);
+        float offsetY = GetAxisOffset(min.y, max.y, page.yMin + _EdgeMargin, page.yMax - _EdgeMargin);
+        return new Vector2(offsetX, offsetY);
+    }
+
+    /// <summary>
+    /// 计算单个轴向上的最小偏移
+    /// </summary>
+    /// <returns></returns>
+    private float GetAxisOffset(float min, float max, float areaMin, float areaMax)
+    {
+        // A panel larger than the area cannot satisfy both edges, so it stays where it is.
+        if (max - min > areaMax - areaMin)
+            return 0f;
+        if (min < areaMin)
+            return areaMin - min;
+        if (max > areaMax)
+            return areaMax - max;
+        return 0f;
     }
 
     /// <summary>
